A PositionalBorder that is neither first nor last takes a solid background, but only when its binding context changes. If an item stops being first or last because a flag changes, its corners become square and its background stays as it was. If a middle item becomes first or last, it keeps the solid colour it was given earlier. Two rows in the same position can therefore look different, depending on how they got there. The background should follow IsFirstItem and IsLastItem the way the corners do, and a row that stops being a middle item should get its previous BackgroundColor back.

The border has two outputs that depend on its position: the StrokeShape and, for a middle item, the BackgroundColor. By a middle item I mean a border where both IsFirstItem and IsLastItem are false. The two outputs are kept up to date by different triggers, and that is the cause of the problem.

The shared property-changed callback, OnIsFirstOrLastItemPropertyChanged, builds a new RoundRectangle whenever either flag changes. It ends there and never touches the background. The background is assigned only in SetCornerRadius, which the constructor attaches to BindingContextChanged, and only inside the branch where both flags are false. So a flag that changes while the binding context stays the same updates half of the appearance.

The opposite direction has a gap too. SetCornerRadius assigns BackgroundColor directly, without keeping the value it overwrites. When that border later becomes the first or last item, neither the callback nor SetCornerRadius puts the earlier colour back, because the one does not deal with the background and the other does nothing for a flagged item. The colour of a middle item therefore stays on a row that is no longer in the middle.

Take a border with a gradient Background and a BackgroundColor of LightGray, currently the last item. A new item is appended, so IsLastItem goes from true to false. Under the present lines the callback squares the corners and BackgroundColor stays LightGray. If the same border instead receives a new binding context with both flags false, SetCornerRadius sees a Background that is not a SolidColorBrush and sets BackgroundColor to White. The position is the same, yet the property has two different values. With the change, the callback applies the middle colour as well, so BackgroundColor is White on both paths.

Now let that same border, with White already applied, become the last item again. Today IsLastItem changing to true updates the corners and leaves BackgroundColor at White. With the change, the callback restores LightGray, which is the value the border had before it became a middle item. What the row carries then depends on its position and its own colour, and no longer on its history.

I keep the rule for choosing the middle colour exactly as it is: the Color of a SolidColorBrush, or White for any other Background. One could question White as a fallback, but the existing comment states it as intended, and the defect here is about when the rule runs. The expression moves into ApplyMiddleItemBackground so that the callback and SetCornerRadius share one version of it.

A simpler idea is to call SetCornerRadius from the end of the callback. That would cover an item moving into the middle, but it does nothing for an item leaving it, because its whole body sits behind the check that both flags are false. It would also build a second square RoundRectangle right after the callback has built one. A separate pair of operations for the background, one to apply and one to restore, fits the two directions better.

For the restore, I considered calling ClearValue on BackgroundColor instead of remembering the old value. That would probably also discard a colour written directly in the XAML, which is precisely the value the row should get back. Saving the replaced colour in a field is more explicit and does not depend on how the property system ranks its value sources. The cost is that a plain colour comes back; if BackgroundColor was fed by a binding or a dynamic resource, the assignment that exists today probably already detaches it, and I am not trying to solve that here.

The saving has to survive repeated calls. When a recycled view moves from first to middle, the flag callback can apply the middle colour and the BindingContextChanged handler can then apply it again. If the second call saved BackgroundColor blindly, it would record White as the border's own colour and LightGray would be lost. So the current colour is saved only when the border does not already carry the middle colour.

Other code may also change BackgroundColor while the row is in the middle, for instance to mark a selection. For that reason HasMiddleItemBackground checks both that a middle colour was applied and that BackgroundColor still equals it. If the values differ, restoring leaves the newer colour alone, and applying again treats the newer colour as the one to remember. The static Equals handles a null on either side, which matters because a colour property can be null. The boolean is needed for the same reason: a null colour cannot double as the sign that nothing has been applied.

Recycling a first row as a last row deserves a closer look, because the two flags change one at a time. If IsFirstItem becomes false before IsLastItem becomes true, the border is briefly a middle item. The callback then applies White and, on the second flag, restores LightGray. In the other order the border is first and last for a moment, never a middle item, and the restore finds nothing to undo. Both orders end with LightGray, so I do not need to control the order in which bindings are evaluated.

A border that is first or last from the start and never passes through the middle is unaffected: the restore sees that no middle colour was applied and leaves BackgroundColor untouched. A middle item that receives a new binding context still gets the same colour as today, and its corners are still squared in the same branch. The public flags and their bindable properties do not change, so existing XAML keeps working. The difference that users of the view can notice is the background after a change of position, and I describe that in the class summary.

The two new colour fields start as Colors.Transparent only so that they always hold a value. That initial value is never applied to the border, since both fields are written before the boolean becomes true. The comment in the callback that explains why both flags are read needs to mention the background as well, and the summary of SetCornerRadius should say that it deals with middle items, because that is all its branch does.

Tests should pin the final BackgroundColor for each route into and out of the middle. With a gradient Background and LightGray as the own colour, clearing IsLastItem should give White, and setting it again should give LightGray. Assigning a new BindingContext between those two steps should not alter the second result. A further case should move from first to last in both flag orders, and another should set a different BackgroundColor while the row is in the middle and check that it survives the move to last. With a SolidColorBrush as Background, the middle colour should be the brush's Color instead of White.

@@ -8,6 +8,8 @@
 /// A custom border that squares off the corners of the border based upon the IsFirstItem or IsLastItem
 /// If you use this view class, be sure to remove the border elsewhere in the XAML.  Also, set up an appropriate
 /// Stroke in the XAML otherwise the border will be black.
+/// An item that is neither first nor last takes a solid BackgroundColor.  It gets its previous BackgroundColor
+/// back as soon as it becomes the first or last item.
 /// </summary>
 [SuppressMessage("ReSharper", "UnusedParameter.Local")]
 public partial class PositionalBorder : Border
@@ -21,6 +23,21 @@
         BindingContextChanged += (_, _) => SetCornerRadius();
     }
 
+    /// <summary>
+    /// The BackgroundColor that the border had before it took the solid colour of a middle item
+    /// </summary>
+    private Color _replacedBackgroundColor = Colors.Transparent;
+
+    /// <summary>
+    /// The solid colour that was last applied for a middle item
+    /// </summary>
+    private Color _middleItemColor = Colors.Transparent;
+
+    /// <summary>
+    /// Has the solid colour of a middle item been applied and not been taken back yet?
+    /// </summary>
+    private bool _isMiddleItemColorApplied;
+
     public static readonly BindableProperty IsFirstItemProperty = BindableProperty.Create(nameof(IsFirstItem), typeof(bool), typeof(PositionalBorder), false,
         propertyChanged: OnIsFirstOrLastItemPropertyChanged);
 
@@ -53,8 +70,8 @@
     /// <param name="newValue">The new property value</param>
     private static void OnIsFirstOrLastItemPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        // Both flags are read from the view, so the corners reflect the first and last state
-        // together, whichever flag changed.
+        // Both flags are read from the view, so the corners and the background reflect the first
+        // and last state together, whichever flag changed.
         if (bindable is not PositionalBorder positionalBorder ||
             newValue is not bool isRoundedItem)
         {
@@ -126,21 +143,29 @@
                                                    bottomRight,
                                                    bottomLeft)
                                            };
-    }
-
-    /// <summary>
-    /// Set the corner radius
+
+        // The background follows the position as well
+        if ((bool)positionalBorder.GetValue(IsFirstItemProperty) ||
+            (bool)positionalBorder.GetValue(IsLastItemProperty))
+        {
+            positionalBorder.RestoreBackground();
+        }
+        else
+        {
+            positionalBorder.ApplyMiddleItemBackground();
+        }
+    }
+
+    /// <summary>
+    /// Set the corner radius and the background of an item that is neither first nor last
     /// </summary>
     private void SetCornerRadius()
     {
         // Set the corner radius
         if (!(bool)GetValue(IsFirstItemProperty) && !(bool)GetValue(IsLastItemProperty))
         {
-            // A border with neither flag set takes a solid background colour, falling back to
-            // white when the background is not a solid brush.
-            BackgroundColor = Background is not SolidColorBrush solidColorBrush
-                ? Colors.White
-                : solidColorBrush.Color;
+            // A border with neither flag set takes a solid background colour.
+            ApplyMiddleItemBackground();
 
             // This runs only when the binding context changes; a middle item gets all four corners
             // squared here.
@@ -153,4 +178,47 @@
                               };
         }
     }
+
+    /// <summary>
+    /// Give the border the solid background of a middle item and remember the colour it replaces
+    /// </summary>
+    private void ApplyMiddleItemBackground()
+    {
+        // A flag change followed by a new binding context leads here twice in a row, so the
+        // colour applied the first time must not be remembered as the border's own colour.
+        if (!HasMiddleItemBackground())
+        {
+            _replacedBackgroundColor = BackgroundColor;
+        }
+
+        // Fall back to white when the background is not a solid brush.
+        _middleItemColor = Background is not SolidColorBrush solidColorBrush
+            ? Colors.White
+            : solidColorBrush.Color;
+
+        _isMiddleItemColorApplied = true;
+        BackgroundColor = _middleItemColor;
+    }
+
+    /// <summary>
+    /// Give the border back the colour it had before it became a middle item
+    /// </summary>
+    private void RestoreBackground()
+    {
+        // A colour that was set from elsewhere in the meantime is left alone.
+        if (HasMiddleItemBackground())
+        {
+            BackgroundColor = _replacedBackgroundColor;
+        }
+
+        _isMiddleItemColorApplied = false;
+    }
+
+    /// <summary>
+    /// Does the border still carry the solid colour that was applied for a middle item?
+    /// </summary>
+    private bool HasMiddleItemBackground()
+    {
+        return _isMiddleItemColorApplied && Equals(BackgroundColor, _middleItemColor);
+    }
 }
